Deleting a web account can currently go ahead when the delete run never signed anyone out. If the program is Offline when the delete starts and the ping or the sign-in fails, the stored user's web record is still renamed and the saved username and password are still cleared, because any Offline result counts as permission. A failed connection attempt should never cost someone their account. Deletion should happen only when that same run has just signed out from Online. If it starts Offline, the record and stored credentials must be left alone, and the form must still hear that the work ended.

RunDelete calls WebServiceConnection and then looks at the shared status. If that status is Offline, it reads the user from the registry and, when that user has a web record, renames the record with the "D37" prefix and clears the stored username and password. The method's own summary admits the weak point: Offline covers signing out from Online, a failed ping and a failed sign-in alike. Only the first of those means that the delete has passed through a live session.

The cause is that WebServiceConnection is a toggle that returns nothing, so its caller has only the resulting status to go on. That status says where things ended, not how they got there. A run that starts Offline and fails its ping ends on the same value as a run that starts Online and signs out, and RunDelete treats both as a completed sign-out. The damage is lasting, because the renamed record and the emptied credentials do not come back when the connection does.

I want the toggle to report the one fact RunDelete lacks. WebServiceConnection will return true from the branch that moves the status from Online to Offline, and false in every other case. That branch is the only place where a sign-out really happens, so the answer is decided where the fact is known. RunConnect can go on calling the method and ignoring the result, since its follow-up depends on being Online, and the status already tells it that.

The tempting alternative is to read the status in RunDelete before the call and compare it afterwards. The status is shared, though, and something else probably updates it while the program runs. A value read beforehand could be out of date by the time the toggle makes its own check, and RunDelete would then draw the wrong conclusion. The return value comes from the very check that selected the branch, so it avoids that gap without a second copy of the test.

I keep the existing Offline comparison next to the new result. If the status goes back to Online between the sign-out and the comparison, today's code skips the deletion, and I see no reason to lose that. The new condition is therefore strictly narrower: it can refuse deletions that go through today, but it cannot allow one that today's code would refuse.

Take a run that starts Offline with a ping that returns false. Today the status is set to Offline, the comparison is true, and the registry user is read and handled for deletion. With the change the toggle returns false, so the block is skipped and the user is never read. Now take a run that starts Online. The status becomes Offline, the toggle returns true, both halves of the condition hold, and the deletion goes ahead as it does now. A run that starts Offline and signs in ends Online and deletes nothing, before and after.

An exception inside the toggle needs a definite answer too. It is logged and the status stays as it stood before the failing step, which may well be Offline, and at present that is enough for RunDelete to carry on. Returning false after the catch closes that route as well. The finally block that signals the form is untouched, so a skipped deletion still reports that the work ended. The file header and both summaries describe the old rule or the lack of a result, so their wording has to move with the behaviour.

Tests should pin down both sides: starting Online still renames the record and clears the credentials, while starting Offline with a failed ping, a failed sign-in or a throwing web service leaves both alone. The sign-in tests already build this class with a null form and call RunDelete. That call still compiles and runs, but if it starts Offline and expects the credentials to be emptied, the expectation rests on the behaviour being removed, so it has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the web service sign-in toggle and follow-up work, reporting completion to the form.
  * RunConnect and RunDelete both call WebServiceConnection, which switches the shared
- * ConnectionManager web service status between Online and Offline. Each then acts on the new
- * status: RunConnect calls UpdateWorker.Send when Online, and RunDelete edits the stored user's
- * web record and clears the registry credentials when Offline. Every entry point ends in a finally
+ * ConnectionManager web service status between Online and Offline and returns whether it signed
+ * out. RunConnect calls UpdateWorker.Send when the new status is Online. RunDelete edits the
+ * stored user's web record and clears the registry credentials only when its own call signed out
+ * from Online; a failed ping or sign-in leaves both alone. Every entry point ends in a finally
  * block that invokes a form delegate with true, so the form hears that the work ended even after a
  * logged exception.
  */
@@ -39,18 +40,22 @@
 
         #region RunDelete
         /// <summary>
-        /// Offline here covers signing out from Online, a failed ping and a failed sign-in alike.
-        /// When the registry user has a user record, the web record is edited to a username
-        /// prefixed with "D37", keeping the password and the other fields. The stored username and
-        /// password are then cleared.
+        /// Deletes only after this run has itself signed out from Online. A run that starts Offline
+        /// changes neither the web record nor the stored credentials, whether its ping fails, its
+        /// sign-in fails or its sign-in succeeds.
+        /// After a sign-out, when the registry user has a user record, the web record is edited to
+        /// a username prefixed with "D37", keeping the password and the other fields. The stored
+        /// username and password are then cleared.
         /// </summary>
         public void RunDelete()
         {
             try
             {
-                WebServiceConnection();
-
-                if (ConnectionManager.Instance.MyWebServiceConnectionStatus == ConnectionManager.WebServiceConnectionStatus.Offline)
+                // The status alone cannot tell a sign-out from a failed ping or sign-in, as all of
+                // them end Offline, so the result of the call is needed as well.
+                var signedOut = WebServiceConnection();
+
+                if (signedOut && ConnectionManager.Instance.MyWebServiceConnectionStatus == ConnectionManager.WebServiceConnectionStatus.Offline)
                 {
                     var user = new User();
                     user.ReadFromRegistry();
@@ -163,7 +168,11 @@
         /// Changes only the shared web service status and the system message log. An exception is
         /// logged and leaves the status as it stood before the failing step.
         /// </summary>
-        private void WebServiceConnection()
+        /// <returns>
+        /// True only when this call signed out from Online. False after a sign-in attempt, whatever
+        /// its outcome, after a failed ping and after a logged exception.
+        /// </returns>
+        private bool WebServiceConnection()
         {
             #region AreUserCredentialsValid
             // Each call asks the web service again, so the check after the login dialog reflects
@@ -189,6 +198,7 @@
                 if (ConnectionManager.Instance.MyWebServiceConnectionStatus == ConnectionManager.WebServiceConnectionStatus.Online)
                 {
                     ConnectionManager.Instance.MyWebServiceConnectionStatus = ConnectionManager.WebServiceConnectionStatus.Offline;
+                    return true;
                 }
                 else if (!WebServiceInterface.Instance.Ping(ref errorString))
                 {
@@ -212,6 +222,9 @@
             {
                 ExceptionLog.Instance.Write("WebServiceConnectionThread.WebServiceConnection", ex);
             }
+
+            // Everything but the sign-out branch ends here, including a logged exception.
+            return false;
         }
         #endregion
     }
